The monster library keeps a single ascending/descending setting that every sort type shares. A player who reads the list by number from the lowest, switches to HP and flips it to highest first, then goes back to number, finds the numbers running backwards and has to flip the order again. While the library stays open, each sort type should come back in the order it was last shown in. A type picked for the first time should keep whatever order is current, as it does today. The order button must always show the order really in use.

The library has two controls that shape the list: a sort type held in mlView.sort and a direction held in mlView.ModeS. They are independent of each other. When the sort dialog returns a usable type, the code goes straight into mlView.execSort() under the isSortOk check, and nothing at that point looks at the direction. The new type simply inherits whatever ModeS happens to be.

That is awkward because the useful direction depends on the type. Numbers are normally read from the lowest, while HP, attack or rarity are mostly read from the highest. With one shared direction, a player comparing two views has to press the order button after nearly every switch, and the dialog gives no hint that the direction came from a different view.

Take a concrete sequence. The list is on number_e with ascending_e. The player picks hp_e, presses the order button so ModeS becomes descending_e, then picks number_e again. Under the present lines execSort runs with number_e and descending_e, so the highest number comes first. With the order remembered per type, the slot for number_e still holds ascending_e, that value is put back before execSort, and the lowest number comes first again. Picking hp_e once more gives descending_e.

So what I need is a small memory with one entry per sort type. It has to be written whenever the direction is settled for the current type, and read when the dialog hands over a type, before the sort runs. Reading it after the sort would force a second execSort or leave the list out of step with the button.

For the container, the obvious choice is a dictionary keyed by MonsterListView.SortType. I prefer an array. The label code already turns each sort type into a position in _sortBtnName, so a numbering exists, and an array of the same length lines up with it naturally. It also avoids a dictionary with an enum key, which is a known nuisance on ahead-of-time compiled Unity targets, and it needs no extra using directive.

The numbering currently lives inside a switch in the label code, so the memory cannot reach it. Repeating the switch would leave two tables that could drift apart. I move the mapping into getSortIndex and let the label code call it. The results stay as they are: getDate_e is 0, cost_e is 6, rare_e is 7, and skill_e shares 3 with number_e.

Unknown types need a little care. Today the default branch logs an error and falls back to 3, the number-order label. If getSortIndex returned 3 for them as well, an unknown type would silently overwrite the order kept for number_e. So it returns -1 instead, and the label code logs the same message and falls back to 3 itself. For an unknown value the label and the log are therefore unchanged, while the memory leaves that value alone.

An entry also has to be able to say that nothing is stored yet. I use a nullable SortMode, so a fresh array is full of nulls and no particular direction is taken for granted. The first time a type is picked its slot is null, nothing is restored, and the list is sorted in the current direction, exactly as now. I considered giving HP or rarity a built-in starting direction, but that would change what players get on a first pick, and the request is only about coming back to a type.

The best place to write the memory is setButtonSortOrder. Its switch already sets mlView.ModeS together with the label key, so it is where the direction and the button text are kept in agreement. Recording there, just before Localize runs, covers the order button as well as the refresh after a dialog result, and no click handler has to remember to do it. A mode other than ascending_e or descending_e is ignored, so the memory never holds a value that the switch would not apply.

For restoring I also go through setButtonSortOrder rather than assigning mlView.ModeS directly. The label is then right from the moment the direction changes. The sort button refresh that follows a dialog result sets the same key again, which is redundant but harmless. The recording that happens inside the restore writes the value that was just read back into the same slot, because mlView.sort already holds the new type by then.

Picking the type that is already active is worth checking. Its slot holds the direction currently on screen, since every change made through setButtonSortOrder has been recorded under that type, so the restore changes nothing and the list is sorted as it is today. A first pick also becomes pinned: once hp_e has been shown in ascending_e, later flips made under number_e do not affect it.

The memory is an instance field, so it lives as long as this screen object does. SystemMenu enters the library with a fresh InParam through entrySubScene, and each visit probably gets a new instance, so the memory starts empty every time. I think that is the right scope. Making it static or saving it would raise questions about how it should interact with any sort settings MonsterListView may keep, and that goes beyond the need here. The constructor call in SystemMenu is unaffected.

One assumption still has to be checked in MonsterListView: that assigning sort does not itself alter ModeS, and that assigning ModeS does nothing heavy on its own. The order button already changes the direction first and re-sorts afterwards, so restoring before execSort follows an established sequence, and I expect no surprise there.

A test should walk through the number, HP, number sequence above and assert ModeS and the label key after each step, expecting ascending_e with SortOrderAsc at the end. It should also pin a first pick under descending_e, which must stay descending_e, and a re-pick of the active type, which must not move. Finally, getSortIndex deserves a check of every known type, with -1 for an undefined value, because both the label and the memory now rest on it.

@@ -56,6 +56,11 @@
 		"sortByCost",        // sortByCost
 		"sortByRare",        // sortByRare
 	};
+	
+	// ソートタイプごとの昇降順の記憶
+	// One slot per entry of _sortBtnName, in the same order. null means that the sort type has
+	// not been shown yet since the library was opened.
+	readonly MonsterListView.SortMode?[] sortModeMemory = new MonsterListView.SortMode?[_sortBtnName.Length];
 	
 	// モンスター武器ステータスの詳細表示
 	MonsterListView			mlView;
@@ -361,22 +366,11 @@
         if (sortButton)
         {
             // 文章の変更
-            int sortIdx = 0;
-            switch (mlView.sort)
+            int sortIdx = getSortIndex(mlView.sort);
+            if (sortIdx < 0)
             {
-                case MonsterListView.SortType.getDate_e: sortIdx = 0; break;	// 取得順
-                case MonsterListView.SortType.attribute_e: sortIdx = 1; break;	// 属性順
-                case MonsterListView.SortType.hp_e: sortIdx = 2; break;	// HP順
-                case MonsterListView.SortType.number_e: sortIdx = 3; break;	// 番号順
-                case MonsterListView.SortType.attack_e: sortIdx = 4; break;	// ATK順
-                case MonsterListView.SortType.defense_e: sortIdx = 5; break;	// DEF順
-                case MonsterListView.SortType.cost_e: sortIdx = 6; break;	// COST順
-                case MonsterListView.SortType.rare_e: sortIdx = 7; break;	// レア順
-                case MonsterListView.SortType.skill_e: sortIdx = 3; break;      // スキルソート時は番号順の表記に
-                default:
-                    Debug.LogError("不明なソートタイプ( " + mlView.sort + " )を検出しました。");
-                    sortIdx = 3;    // 念のため番号順表記
-                    break;
+                Debug.LogError("不明なソートタイプ( " + mlView.sort + " )を検出しました。");
+                sortIdx = 3;    // 念のため番号順表記
             }
 
             // This is also called after each sort dialog result, so the label always matches
@@ -419,7 +413,8 @@
 		else if (instance.name.Equals("button_sort_order"))
 		{
 			// The sort order button toggles ascending or descending, updating both the label and
-			// mlView.ModeS, and then re-sorts the list in place.
+			// mlView.ModeS, and then re-sorts the list in place. The new order is also remembered
+			// for the current sort type.
 			SoundManager.PlaySE(SoundManager.SEID.ok_e);
 			//ソート変更
 			chengeSortMode(mlView.ModeS);
@@ -468,6 +463,9 @@
 			//ソート実行
 			if(isSortOk)
 			{
+				// The order last used with this sort type is put back first, so that one execSort
+				// applies both the type and the order.
+				restoreSortMode(mlView.sort);
 				mlView.execSort();
 			}
 			
@@ -475,6 +473,57 @@
 		}
 		// UI input is re-enabled whatever the dialog result was.
 		allUIEnabled(true);
+	}
+	
+	// ソートタイプを_sortBtnNameの添字に変換する
+	int getSortIndex(MonsterListView.SortType sort)
+	{
+		// The same index is used for the label names and for sortModeMemory. Unknown types give
+		// -1, and the caller decides what to do with them.
+		switch(sort)
+		{
+		case MonsterListView.SortType.getDate_e:	return 0;	// 取得順
+		case MonsterListView.SortType.attribute_e:	return 1;	// 属性順
+		case MonsterListView.SortType.hp_e:			return 2;	// HP順
+		case MonsterListView.SortType.number_e:		return 3;	// 番号順
+		case MonsterListView.SortType.attack_e:		return 4;	// ATK順
+		case MonsterListView.SortType.defense_e:	return 5;	// DEF順
+		case MonsterListView.SortType.cost_e:		return 6;	// COST順
+		case MonsterListView.SortType.rare_e:		return 7;	// レア順
+		case MonsterListView.SortType.skill_e:		return 3;	// スキルソート時は番号順の扱いに
+		}
+		return -1;
+	}
+	
+	// 現在のソートタイプの昇降順を記憶する
+	void rememberSortMode(MonsterListView.SortMode m)
+	{
+		// Only the two orders that setButtonSortOrder can apply are kept.
+		if(m != MonsterListView.SortMode.ascending_e && m != MonsterListView.SortMode.descending_e)
+		{
+			return;
+		}
+		
+		int sortIdx = getSortIndex(mlView.sort);
+		if(0 <= sortIdx)
+		{
+			sortModeMemory[sortIdx] = m;
+		}
+	}
+	
+	// 指定したソートタイプで最後に使った昇降順に戻す
+	void restoreSortMode(MonsterListView.SortType sort)
+	{
+		int sortIdx = getSortIndex(sort);
+		if(sortIdx < 0) { return; }
+		
+		// A type that has not been shown yet keeps the current order. The caller must then run
+		// execSort to reorder the list.
+		MonsterListView.SortMode? kept = sortModeMemory[sortIdx];
+		if(kept.HasValue)
+		{
+			setButtonSortOrder(kept.Value);
+		}
 	}
 	
 	// モンスターアイテム
@@ -583,6 +632,11 @@
 		case MonsterListView.SortMode.descending_e:	mlView.ModeS = MonsterListView.SortMode.descending_e;	_loc.key = "SortOrderDesc";	break;
 		}
 		
+		// 現在のソートタイプの昇降順として記憶する
+		// Every order change made by this screen passes through here, so this is the only place
+		// that records it.
+		rememberSortMode(m);
+		
 		// ローカライズ文章を見直す
 		_loc.Localize();
 	}
